The report settings use a section's defaults only while the project has no setting for that section. Once it has one, the stored values always win. Someone who has unticked sections or switched their data selection has no way back except to correct every section by hand, and has to know what each default was.

Let the settings be put back to their defaults in one step, and let a caller ask whether they are already there. The project must keep its stored settings until the user applies the change, and sections already at their defaults should be left alone.

The defaults already exist, but only as a fallback inside CleanCurrentViewModel. For each section it looks up the project's setting by Guid. If there is none, the section is selected, and PrintOnlyUsedData comes from the section's DataSelection: true when there is no DataSelection, otherwise its UsedOnlyByDefault. If there is a setting, both values come from it and the default is never consulted. Saving probably leaves a setting for every section, so after the first save the fallback is out of reach for that project.

An example shows the gap. Take a section whose DataSelection has UsedOnlyByDefault false, with a stored setting of IsSelected false and PrintOnlyUsedData true. Today CleanCurrentViewModel gives false and true, and gives them again however often it is called. Nothing here yields the section's own defaults, true and false. With the new method, reading still gives false and true, IsDefault answers false, and RestoreDefaults turns the pair into true and false, after which IsDefault answers true.

The tempting shortcut is to drop the stored settings from the project and call CleanCurrentViewModel, since the fallback would then do the work. I reject that. The class describes itself as settings edited apart from the project, with SaveCurrentViewModel as the point where they are written. Deleting stored settings would change the project at once, and cancelling could no longer bring the old values back. CleanCurrentViewModel also ends with SetClean on each section and on the whole, so the result would claim there is nothing to apply. RestoreDefaults therefore works only on the section view models and never calls SetClean. Reading back from the project undoes it, just as it undoes any other change.

The rule for the data selection default must not exist twice, or the fallback and the restore could drift apart. I move it unchanged into a small static helper, UsedOnlyByDefault, which takes the SubReport, and let CleanCurrentViewModel call it. What reading gives stays the same: a section with no setting and no DataSelection still comes out as true and true. The selected default is simply true, so it needs no helper of its own.

RestoreDefaults skips sections that already have both defaults. The SetClean calls after the assignments in CleanCurrentViewModel suggest that assigning a value marks a section dirty, and I don't know whether the setters do so when the value is equal. Skipping means the section with true and true above is not assigned at all by its own turn in the loop, so restoring untouched defaults should leave nothing to apply. The same test serves IsDefault, so the answer and the action always agree on what counts as default.

IsDefault describes the values currently being edited, not those stored in the project. A button could use it to decide whether restoring makes sense. It is computed on each call and raises no change notification, so a view that binds to it has to ask again after an edit. One odd case remains: a section without a DataSelection whose stored PrintOnlyUsedData is false counts as not default, and restoring makes it true. That matches what a project without settings gets, so I accept it. With no sections at all, IsDefault is true and restoring does nothing.

The report view controller creates these settings from the configuration's SubReports, and a test reaches them through CurrentReportViewModel. Both keep working, because the constructor and the existing members keep their signatures. The class comment should mention the new operation and say that the project receives the defaults only on saving.

Tests should pin the example section, a nested child that is off its defaults, and a section already at its defaults that stays clean. They should also check that the project's stored values are untouched after RestoreDefaults, that CleanCurrentViewModel brings them back, and that SaveCurrentViewModel writes the defaults.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The report settings: the sections of the report configuration that the settings show, edited
     /// apart from the project; SaveCurrentViewModel writes them into the current project's report
-    /// settings, CleanCurrentViewModel reads them back.
+    /// settings, CleanCurrentViewModel reads them back. RestoreDefaults puts the defaults of the
+    /// sections in their place, which reach the project only with SaveCurrentViewModel.
     /// </summary>
     public class ReportSettingsViewModel : DirtyViewModelBase, IDirtyViewModel
     {
@@ -40,6 +41,15 @@
         public bool DeepDirty
         {
             get { return Dirty || All(_sections).Any(s => s.Dirty); }
+        }
+
+        /// <summary>
+        /// Gets whether every section has its defaults, applied or not, so that RestoreDefaults would
+        /// change nothing.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return All(_sections).All(HasDefaults); }
         }
 
         /// <summary>
@@ -73,12 +83,36 @@
             foreach (SubReportSettingViewModel section in All(_sections))
             {
                 SubReportConfiguration setting = settings.FirstOrDefault(s => s.Id == section.SubReport.Guid);
-                DataSelection selection = section.SubReport.DataSelection;
                 section.IsSelected = setting == null || setting.IsSelected;
-                section.PrintOnlyUsedData = setting == null ? selection == null || selection.UsedOnlyByDefault : setting.PrintOnlyUsedData;
+                section.PrintOnlyUsedData = setting == null ? UsedOnlyByDefault(section.SubReport) : setting.PrintOnlyUsedData;
                 section.SetClean();
             }
             SetClean();
+        }
+
+        /// <summary>
+        /// Puts the defaults into the settings: every section is printed, with the default of its data
+        /// selection. A section that has its defaults is left alone, and the project keeps its report
+        /// settings until SaveCurrentViewModel is called.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            foreach (SubReportSettingViewModel section in All(_sections).Where(s => !HasDefaults(s)))
+            {
+                section.IsSelected = true;
+                section.PrintOnlyUsedData = UsedOnlyByDefault(section.SubReport);
+            }
+        }
+
+        private static bool HasDefaults(SubReportSettingViewModel section)
+        {
+            return section.IsSelected && section.PrintOnlyUsedData == UsedOnlyByDefault(section.SubReport);
+        }
+
+        private static bool UsedOnlyByDefault(SubReport subReport)
+        {
+            DataSelection selection = subReport.DataSelection;
+            return selection == null || selection.UsedOnlyByDefault;
         }
 
         private static List<SubReportSettingViewModel> Create(IEnumerable<SubReport> subReports)
